Decimal values of a Kältemaschinenanlage that the database returns as text are read wrongly. A stored "6,5" becomes 65 without any error. A blank text fails the read, and `ListeStill` then returns no plant at all for the project.

A comma and a point should both work as the decimal sign, and a blank text should count as not set. If a text is not a number, `Liste` and `Laden` should still fail, with a message naming the plant, the column and the value. `ListeStill` should then leave out only the affected plant, because reports and calculations rely on these values.

The problem starts in `Zahl(DataRow r, string spalte)`. It takes the field from `StilleDb.Feld` and passes it to `Convert.ToDouble` with `CultureInfo.InvariantCulture`. That is right for a value that already arrives as a number. For a string it means parsing by invariant rules, where the comma is a thousands separator and not a decimal sign. .NET does not check where such a separator stands, so a comma in the wrong place is simply skipped.

The text "6,5" shows the effect. Under the present lines `Convert.ToDouble` skips the comma and returns 65, with no exception and no hint. For a temperature or a power limit this is a factor of ten, and the result can still look like a plausible number. A wrong value that nobody notices is worse than a failed read, so this is the main thing to fix.

The second effect is the opposite one. An empty string or one made of spaces is not null, so it passes the pattern in `Zahl`, and `Convert.ToDouble` throws a `FormatException`. `Liste` passes that on, as its summary says. `ListeStill` catches every exception around the whole call to `Liste` and returns an empty list. One blank field in one plant therefore makes all plants of the project disappear for callers of `ListeStill`, and some of those callers build report rows.

Whether text really reaches these columns depends on the database and on how the values were written. A store with loosely typed columns can keep "6,5" as text, so it is probably possible here, but I would still check which path writes it. The reader should be correct in either case, because it already accepts any object that `StilleDb.Feld` returns.

I keep the signature of `Zahl`, since the class is partial and another part may call the helper. Inside it I separate the cases. A missing value stays null, and a value that is not a string still goes through `Convert.ToDouble` as today, so real numeric columns give the same result. A blank string becomes null, the value the method already uses for a missing field. Any other string goes to a new helper, `DezimalAusText`.

Simply switching to a German culture would not be enough. It would read "6,5" correctly, but "6.5" would then become 65, which is the same mistake with the signs swapped. `DezimalAusText` therefore looks at the text itself. If only one kind of sign occurs, it is the decimal sign. If both occur, the last one is the decimal sign and the other one groups thousands. Parsing then uses `NumberStyles.Float`, which does not allow thousands separators, so nothing is skipped silently any more.

With the new lines "6,5" gives 6.5, and "6.5" gives 6.5 as before. "1,234.5" gives 1234.5 under both versions, because its comma stands before the point and is removed as grouping. "1.234,5" throws today, since the invariant parser accepts no separator after the decimal point; it will give 1234.5.

One input remains ambiguous: "1,234" alone. Today it is 1234, and afterwards it is 1.234. I accept that, because a lone comma in a German program is far more likely to be a decimal sign, and treating it differently depending on the number of digits after it would be a trap. A text such as "1,234,567", which today is read as 1234567, becomes unreadable and is reported, because it has two decimal signs under the new rule.

For text that is no number I keep `FormatException`, so code that catches this type continues to work. Its message now contains the value and the column. `Zahl` does not know which plant it is reading for, so `Modell` adds that. I move its present body into `ModellAusZeile` and let `Modell` catch the `FormatException`, prefix the ID and keep the first exception as the inner one. Passing the ID into every call of `Zahl` would also work, but it would change the signature that I want to keep.

I considered returning null for unreadable text as well. That would make a damaged value look like one that was never entered, and a calculation might continue with a default. The coupling simulation goes through `Liste`, and there a clear failure is better than a silently replaced limit. Only a blank text is harmless enough to count as not set.

`ListeStill` has to change too, because it cannot limit an error to one plant as long as it wraps the whole of `Liste`. I move the query into `ProjektZeilen`, which both methods use, so that the filter and the order by ID exist only once. `ListeStill` then builds each model on its own and skips a plant only when a `FormatException` occurs. Any other exception, such as a failed query, still reaches the outer catch and gives an empty list. I keep this distinction on purpose: if the database fails halfway, a partial list would look complete.

`Liste` itself keeps its contract: plants in the order of their ID, an empty list without a valid project or without the table, and errors passed on. `Laden` changes only through `Modell`, so it gains the corrected numbers and the clearer message, and it still returns null for an ID that does not exist. The summaries of all three methods should state how they treat an unreadable number, since the present sentence on `ListeStill` would otherwise be false.

Tests should pin the conversion first: "6,5" and "6.5" both give 6.5, "1.234,5" and "1,234.5" both give 1234.5, a blank text gives null, and a column that already delivers a double is unchanged. A second group needs a project with two plants, one of which has the text "abc" in a decimal column. `Liste` must throw a `FormatException` whose message contains the ID, the column and "abc", while `ListeStill` must return exactly the other plant. With a blank text in place of "abc", both methods must return both plants.

@@ -26,27 +26,40 @@
 
         /// <summary>
         /// Alle Kältemaschinenanlagen des Projekts in der Reihenfolge ihrer ID. Ein Lesefehler
-        /// wird weitergegeben.
+        /// wird weitergegeben; eine unlesbare Zahl ergibt eine <see cref="FormatException"/>,
+        /// die Anlage, Spalte und Wert nennt.
         /// </summary>
         public static List<KaeltemaschineAnlageModel> Liste(int idProjekt)
         {
             var liste = new List<KaeltemaschineAnlageModel>();
-            if (idProjekt <= 0 || !DataRepository.TabelleVorhanden(TABLE)) return liste;
-            DataTable t = DataRepository.GetDataTable(
-                "SELECT * FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ? AND \"ID_Type\" = ? ORDER BY \"ID\"",
-                new DbParam("@p", idProjekt), new DbParam("@t", ANLAGENART));
-            foreach (DataRow r in t.Rows) liste.Add(Modell(r));
+            foreach (DataRow r in ProjektZeilen(idProjekt)) liste.Add(Modell(r));
             return liste;
         }
 
-        /// <summary>Wie <see cref="Liste"/>; ein Lesefehler ergibt eine leere Liste.</summary>
+        /// <summary>
+        /// Wie <see cref="Liste"/>, aber ohne Ausnahme: eine Anlage mit einer unlesbaren Zahl
+        /// fehlt in der Liste, jeder andere Lesefehler ergibt eine leere Liste.
+        /// </summary>
         public static List<KaeltemaschineAnlageModel> ListeStill(int idProjekt)
         {
-            try { return Liste(idProjekt); }
+            var liste = new List<KaeltemaschineAnlageModel>();
+            try
+            {
+                foreach (DataRow r in ProjektZeilen(idProjekt))
+                {
+                    // An unreadable number concerns its own plant only, the others stay.
+                    try { liste.Add(Modell(r)); }
+                    catch (FormatException) { }
+                }
+            }
             catch (Exception) { return new List<KaeltemaschineAnlageModel>(); }
+            return liste;
         }
 
-        /// <summary>Eine Kältemaschinenanlage; <c>null</c>, wenn es sie nicht gibt.</summary>
+        /// <summary>
+        /// Eine Kältemaschinenanlage; <c>null</c>, wenn es sie nicht gibt. Eine unlesbare Zahl
+        /// wird wie bei <see cref="Liste"/> gemeldet.
+        /// </summary>
         public static KaeltemaschineAnlageModel Laden(int anlagenId)
         {
             if (anlagenId <= 0 || !DataRepository.TabelleVorhanden(TABLE)) return null;
@@ -72,7 +85,28 @@
             return null;
         }
 
+        /// <summary>Die Zeilen der Kältemaschinenanlagen des Projekts in der Reihenfolge ihrer ID.</summary>
+        private static IEnumerable<DataRow> ProjektZeilen(int idProjekt)
+        {
+            if (idProjekt <= 0 || !DataRepository.TabelleVorhanden(TABLE)) return Enumerable.Empty<DataRow>();
+            DataTable t = DataRepository.GetDataTable(
+                "SELECT * FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ? AND \"ID_Type\" = ? ORDER BY \"ID\"",
+                new DbParam("@p", idProjekt), new DbParam("@t", ANLAGENART));
+            return t.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>Das Modell einer Zeile; die Meldung einer unlesbaren Zahl nennt die Anlage.</summary>
         private static KaeltemaschineAnlageModel Modell(DataRow r)
+        {
+            try { return ModellAusZeile(r); }
+            catch (FormatException ex)
+            {
+                int id = StilleDb.Zahl(StilleDb.Feld(r, "ID"));
+                throw new FormatException($"Kältemaschinenanlage {id}: {ex.Message}", ex);
+            }
+        }
+
+        private static KaeltemaschineAnlageModel ModellAusZeile(DataRow r)
         {
             var m = new KaeltemaschineAnlageModel
             {
@@ -122,7 +156,28 @@
         private static int? Id(DataRow r, string spalte) =>
             StilleDb.Feld(r, spalte) is { } w && StilleDb.Zahl(w) > 0 ? StilleDb.Zahl(w) : null;
 
-        private static double? Zahl(DataRow r, string spalte) =>
-            StilleDb.Feld(r, spalte) is { } w ? Convert.ToDouble(w, CultureInfo.InvariantCulture) : null;
+        /// <summary>
+        /// Eine Dezimalzahl der Zeile; <c>null</c>, wenn sie fehlt oder ein leerer Text ist.
+        /// Ein Text, der keine Zahl ist, ergibt eine <see cref="FormatException"/>.
+        /// </summary>
+        private static double? Zahl(DataRow r, string spalte)
+        {
+            if (StilleDb.Feld(r, spalte) is not { } w) return null;
+            if (w is not string text) return Convert.ToDouble(w, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (DezimalAusText(text, out double wert)) return wert;
+            throw new FormatException($"Der Wert \"{text}\" in {spalte} ist keine Zahl.");
+        }
+
+        /// <summary>
+        /// Liest eine Dezimalzahl mit Komma oder Punkt: "6,5" und "6.5" sind dieselbe Zahl.
+        /// </summary>
+        private static bool DezimalAusText(string text, out double wert)
+        {
+            int komma = text.LastIndexOf(','), punkt = text.LastIndexOf('.');
+            // With both signs the last one is the decimal sign, the other one groups thousands.
+            if (komma >= 0 && punkt >= 0) text = text.Replace(komma > punkt ? "." : ",", "");
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wert);
+        }
     }
 }
